The contact phone is checked only for length, so text that cannot be a phone number, such as "n/a" or a lone dash, is accepted without a word. A non-blank phone without a single digit should get the usual invalid-value message, also when it comes from a saved sale. The phone stays optional, blanks alone stay accepted, and prefixes, separators and extensions must keep working.

The ContactPhone setter stores the value and then asks one question: is it non-empty and longer than 20 characters? Anything else drops into the else branch, which presumably clears the error. So the content of a phone is never looked at. Somebody who types a placeholder to get past the field leaves a sale with a phone nobody can call, and the form gives no hint that anything is wrong.

I want the loosest rule that still catches this: a phone with something in it must contain at least one digit. A whitelist of digits and separators is tempting, but it would reject values people rightly enter today, such as "0721 000 111 int. 12", and a minimum digit count would reject short internal numbers. The rule goes into a small private helper, IsPlausiblePhone, because the scan over the characters would clutter the setter. The message reuses ValidationMessages_InvalidArgumentValue with the typed value and the phone label, so no new text is needed; I still have to check that its placeholders take the value first and the label second.

Take "n/a". Under the present condition its length is 3, which is not over 20, so it lands in the else branch and counts as fine. With the new check it has visible text and no digit, so the property gets the invalid-value message quoting "n/a". Take "+40 721 000 111" next: it is 15 characters long and holds digits, so it skips both error branches and ends in the else branch exactly as it does now.

Two edges need a decision. The phone is optional, so null and the empty string have to pass, and I treat a value of spaces only the same way: it is accepted today, and an error quoting invisible characters would only puzzle the user. The other edge is order. The length check stays first, so 21 dashes still get the length message with its limit of 20 and not the new one. The comment above the condition says that only values over 20 characters are flagged, which stops being true, so it has to be reworded.

One effect reaches past typing. Initialize loads contact fields that the sale already carries, probably through these same setters, so an older sale holding a phone like "-" will show the error as soon as it is opened. ContactDetailsPresenter builds the row with TrackErrors on and returns the row's HasChanges, which probably counts open errors, so such a sale would then also report changes. I accept that, since the value really does need attention. Tests should pin down "n/a" and "-" as errors, null, the empty string and three spaces as clean, a number with a trailing extension as clean, and 21 characters without a digit as still giving the length message.

@@ -116,11 +116,17 @@
             set
             {
                 _phone = value;
-                // Phone is optional; only values over 20 characters are flagged.
+                // Phone is optional; values over 20 characters are flagged, and so is text that
+                // holds no digit at all.
                 if (!string.IsNullOrEmpty(_phone) && _phone.Length > 20)
                 {
                     SetPropertyError(ContactPhoneProperty,
                         string.Format(Resources.ValidationMessages_InvalidPropertyLength, Resources.CustomPdf_PhoneNumber, 20));
+                }
+                else if (!IsPlausiblePhone(_phone))
+                {
+                    SetPropertyError(ContactPhoneProperty,
+                        string.Format(Resources.ValidationMessages_InvalidArgumentValue, _phone, Resources.CustomPdf_PhoneNumber));
                 }
                 else
                 {
@@ -165,6 +171,28 @@
         #endregion
 
         #region --- Private Members
+
+        /// <summary>
+        /// Any text with at least one digit passes, so prefixes, separators and extensions stay
+        /// free-form. Blanks alone count as nothing entered, because the phone is optional.
+        /// </summary>
+        private static bool IsPlausiblePhone(string phone)
+        {
+            if (string.IsNullOrEmpty(phone) || phone.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            foreach (char character in phone)
+            {
+                if (char.IsDigit(character))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         private void Initialize()
         {
